When the restore source is read straight from a content database, hidden lists never appear under their web, and nothing can change that. Someone who needs to recover content from one has no way to reach it through the tree. Let the code that creates the database provider choose to have hidden lists shown as well. When it does, each list's properties should also say whether that list is hidden, so the two sorts can be told apart. Anyone who does not ask for this must get exactly the tree and the properties they get today.

The gap sits in the loop that turns rows of Lists into nodes under a web. Each row's flags are tested against 256, and any row with that bit set is dropped by a bare continue. The test consults nothing else, so no caller can influence it. I take bit 256 of the list flags to be SharePoint's hidden mark. The present comment only says that such lists are left out of the tree, so that meaning is my inference, but it fits the way the bit is used here.

Leaving hidden lists out is a sensible default, because most of them are plumbing that a user browsing for a document does not want to see. For a restore source it is too absolute, though. Solutions often keep real data in hidden lists, and when such a list has to be recovered, the tree gives no node to select. The rows are already fetched from the database and then thrown away, so what is missing is a choice and not a query.

The choice belongs on the provider, and it should be made when the provider is constructed. The restore manager creates this class with just the connection info and keeps the result in an ICtlProvider variable. A settable property on the class would be out of reach through that variable without a cast, and putting it on the interface would oblige every other provider to answer a question that only concerns this one. Nodes also probably hold on to their children once read, so a switch flipped halfway could leave one web showing hidden lists and another not. A readonly field set in the constructor rules that out.

I considered using the arg parameter that the child methods already take. What the nodes pass there would still have to be checked, and every web in the tree would need to receive the same value. The new CtlList is given curCtlObj.CtlProvider, so the provider already travels down the tree with the nodes, and an option stored on it reaches every web that shares the provider without any further plumbing.

For the constructor I prefer a second overload to an optional parameter. The one-argument form stays as a real signature and forwards to the new one with false. The existing call in the manager therefore compiles unchanged, and an assembly already built against it still finds the constructor it expects. Passing false leads to the same skip as today, so the tree that caller sees does not move.

Take a list whose flags are 384, the example the present comment uses. 384 & 256 is 256, which is not zero, so the row is skipped today. Under the new condition a provider built with one argument has m_includeHiddenLists false, the first half of the test is true, the second half is true as well, and the row is skipped again. A provider built with true fails the first half, so the loop goes on to build the URL and the CtlList. A list with flags 130 has no 256 bit and is kept in all three situations.

Once hidden lists can appear, a user needs some way to recognise them, since they come out of the same loop as the ordinary ones and nothing in the constructor call for CtlList says which is which. Changing the title would be the wrong answer, because the title is the list's real name and other code may match on it. GetListProperty is the natural place, as it already reports facts such as BaseType and Author for one list. It can select l.tp_Flags too and add a Hidden entry with a true or false value.

I put the flags column last in that select. The five columns before it keep positions 0 to 4, so the existing reads are unaffected, and the new one is read at 5. The Hidden entry is added only when the provider includes hidden lists. Otherwise every property set built for an ordinary caller would gain a key, and anything that displays all the keys would change its output. For the 384 list the entry is true, and for the 130 list it is false.

One limit remains. The property query joins UserInfo on the list's author, so a list whose author has no matching row yields no columns at all, and therefore no Hidden entry either. This already holds for every list, but hidden ones are perhaps more often created by a system account. I leave the join alone, since loosening it would change results for callers who never asked. Whether the restore side accepts a hidden list as a target also still has to be checked.

A few comments have to follow the behaviour. The connection field is described as the only state the provider holds, which stops being true, and the summary for web children should mention the option. The value 256 is now needed in two places, so it gets a named constant. A test should use a web with lists flagged 384 and 130, and pin that the one-argument provider returns only the second and reports no Hidden key, while a provider built with true returns both, still sorted by title, with Hidden true and false respectively.

@@ -5,7 +5,9 @@
  * database to sites, site to its root web, web to subwebs and lists, list or folder to folders
  * then files, and file to versions. Farm, service, service instance and application levels throw
  * NotSupportedException, so the tree starts at the database. Each method opens and disposes its
- * own session, so no connection state is shared between calls.
+ * own session, so no connection state is shared between calls. Hidden lists are left out of the
+ * tree unless the provider is constructed to include them, in which case the list properties also
+ * tell hidden lists from ordinary ones.
  */
 using System;
 using System.Text;
@@ -27,14 +29,41 @@
     public class CtlRstSrcDBProvider : ICtlProvider
     {
         /// <summary>
-        /// This is the only state the provider holds; every query method opens a fresh SqlSession
-        /// from it.
+        /// The bit of Lists.tp_Flags that marks a list as hidden.
+        /// </summary>
+        private const UInt64 HiddenListFlag = 256ul;
+
+        /// <summary>
+        /// Every query method opens a fresh SqlSession from this connection info.
         /// </summary>
         private SqlConnInfo m_sqlConnInfo;
 
+        /// <summary>
+        /// Whether hidden lists appear under their web. It is fixed at construction, so all webs
+        /// read through one provider are treated alike.
+        /// </summary>
+        private readonly bool m_includeHiddenLists;
+
+        /// <summary>
+        /// Creates a provider that leaves hidden lists out of the tree.
+        /// </summary>
         public CtlRstSrcDBProvider(SqlConnInfo connInfo)
+            : this(connInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also show hidden lists.
+        /// </summary>
+        /// <param name="connInfo">The content database to read from.</param>
+        /// <param name="includeHiddenLists">
+        /// True to return hidden lists among a web's children and to add a "Hidden" entry to the
+        /// properties of every list; false to leave hidden lists out.
+        /// </param>
+        public CtlRstSrcDBProvider(SqlConnInfo connInfo, bool includeHiddenLists)
         {
             m_sqlConnInfo = connInfo;
+            m_includeHiddenLists = includeHiddenLists;
         }
 
         /// <summary>
@@ -159,7 +188,8 @@
 
         /// <summary>
         /// Subwebs are added first, in creation order, and lists follow, sorted by title. curCtlObj
-        /// must be a CtlWeb with a site ancestor, or Site throws.
+        /// must be a CtlWeb with a site ancestor, or Site throws. Hidden lists are returned only if
+        /// the provider was constructed to include them; they are sorted in with the others.
         /// </summary>
         public List<CtlObject> GetWebChilds(CtlObject curCtlObj, object arg)
         {
@@ -203,9 +233,10 @@
                         string dirName = reader.GetString(5);
                         string leafName = reader.GetString(6);
 
-                        // Lists whose flags have bit 256 set are left out of the tree. Example:
-                        // flags 384 (256 + 128) is skipped.
-                        if ((flags & 256ul) != 0)
+                        // Hidden lists are left out of the tree unless this provider includes
+                        // them. Example: flags 384 (256 + 128) is skipped by default and kept
+                        // when m_includeHiddenLists is true.
+                        if (!m_includeHiddenLists && (flags & HiddenListFlag) != 0)
                             continue;
 
                         string serverRelativeUrl = UrlUtil.ContactToUrl(dirName, leafName);
@@ -392,7 +423,7 @@
             {
                 CtlProperty retProp = new CtlProperty();
                 string sqlCmd = " select l.tp_Created, l.tp_Modified, l.tp_LastDeleted, l.tp_BaseType," +
-                    " u.tp_Title" +
+                    " u.tp_Title, l.tp_Flags" +
                     " from Lists as l, UserInfo as u" +
                     " where l.tp_WebId=@WebId and l.tp_ID=@ListID and u.tp_Id=l.tp_Author and u.tp_SiteId=@SiteId";
 
@@ -420,6 +451,13 @@
                         retProp.Add("TimeDeleted", deleted);
                         retProp.Add("BaseType", baseType);
                         retProp.Add("Author", author);
+                        // The mark is reported only when hidden lists can be in the tree, so the
+                        // default property set keeps its keys.
+                        if (m_includeHiddenLists)
+                        {
+                            UInt64 flags = (UInt64)reader.GetInt64(5);
+                            retProp.Add("Hidden", (flags & HiddenListFlag) != 0);
+                        }
                     }
                 }
                 return retProp;
